Cleaning a wound takes the same number of frames whether the player rubs it with the tool or just parks the tool on it, so the drag gesture has no effect on the result. Rubbing back and forth across the wound should clean it noticeably faster than holding still. Holding still must keep working at today's pace. The wound, the bar and the tool's tint must stay in step whatever the speed. Only travel across the wound should count, not the trip onto it, and one sudden jump must not wipe most of the wound away.

Each overlapping drag frame currently does three fixed things: it lowers the wound's alpha by 0.011, raises the y scale of the bar's child by 0.013, and raises the alpha of the tool's child sprite by 0.011. None of these amounts depends on what the player's hand is doing. The only input is that the frame overlapped, so a tool parked on the wound cleans exactly as fast as one being scrubbed over it.

In a game about dragging a cleaning tool, that makes the dragging decorative once the tool has arrived. What is missing is any memory of where the tool was on the previous frame. With that, the distance travelled across the wound can feed into how much it fades.

The obvious stricter design is to fade only when the tool moves. I reject it because holding still is a working way to finish today. The existing leg test depends on it: it holds the tool at the wound's position for 80 frames and expects the wound to be inactive and the Picker active afterwards. So I keep 0.011 as the base for every overlapping frame and make rubbing a bonus on top of it. Nobody who cleans by holding loses anything, and players who rub get there sooner.

For the bonus I use distance rather than a yes-or-no "is moving" check. A small tremor of the hand should earn next to nothing and a proper stroke should earn more, and a distance gives that without a speed threshold to tune. I take 0.05 of alpha per world unit, which is a judgement about feel and probably the first number someone will want to adjust, so it gets a named constant beside the others.

The first edge case is arrival. If I simply compared with the previous drag position, the swing from the tool's rest place onto the wound would count as rubbing. I therefore count distance only when the previous drag frame was also over the wound. The first overlapping frame just records its position and fades by the plain 0.011, and from the second one onwards travel counts. The branch that runs when there is no overlap already switches the audio off, and it now also ends the stroke, so leaving and coming back starts afresh.

Pressing the tool also has to end any earlier stroke. If the player lets go while over the wound, the remembered position would otherwise survive into the next grab and the gap between the two could be paid out as rubbing. Clearing the flag in OnMouseDown, next to where the Pointer and DustBar are shown, covers that. Release needs nothing of its own, because the stored state is only read while dragging, and dragging begins with a press.

The second edge case is a jump within the wound, such as a flick during a slow frame. I cap the bonus at 0.033, which is reached at 0.66 units of travel, so no single frame can fade more than 0.044 in total. The cap does a second job at the end of the cleaning. Fading happens only while alpha is above 0.2, so with a cap of 0.044 the wound cannot drop below 0.156 before the finishing branch takes over.

The bar is the part most likely to go wrong here. Its 0.013 is a per-frame amount that matches the wound only because the wound's 0.011 is also per frame. Once the fade varies, a fixed bar step would leave the bar about half grown when the wound is clean. I derive the bar's growth from the fade instead, multiplying by 0.013 / 0.011, and raise the tool's child sprite by that same fade. All three then move by one amount. For a wound starting at alpha 1, the bar's growth stays under 0.844 times that ratio, which is just below 1.

Take a wound at alpha 1 with the tool held still. Under the present lines 73 overlapping frames bring it to about 0.197 and the bar's child grows by about 0.949, then the 74th frame finishes. Under the new lines the travel is zero, the bonus is zero, and every frame still fades by 0.011 and grows the bar by 0.013, give or take float rounding. The 74th frame still finishes, comfortably inside the 80 frames that the leg test allows.

Now take the same wound rubbed at 0.2 units per frame. Today that makes no difference and it still needs 74 frames. With the bonus, the first overlapping frame fades 0.011 and each later one fades 0.021. After 39 frames the alpha is about 0.191, the bar's child has grown by about 0.956, and the 40th frame finishes. Had I left the bar at 0.013 a frame, it would have grown by only 0.507 at that point.

I put the distance calculation and the three-way fade into two small methods, since the drag handler already holds the overlap handling and the finishing sequence. The calculation works from the position the handler computes for the tool, not from reading the transform back on the next frame. That way a tween still running on the object cannot pass for the player's movement. The comment about 73 frames has to say that it applies to a tool held still, and the opening description should mention rubbing.

A test should pin the held case at its present frame count, then show that alternating between two overlapping positions finishes in fewer frames. It should check that the first overlapping frame fades only 0.011 however far the tool came, including after leaving the wound and after a fresh press. One more check belongs on the cap: a move of several units between two overlapping frames fades 0.044 and grows the bar by 0.052, no more.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a cleaning tool onto a wound to clean it. Each drag frame with overlap
- * fades the wound sprite, fills a bar and makes the tool's child sprite more opaque. Press records
+ * fades the wound sprite, fills a bar and makes the tool's child sprite more opaque, and does so
+ * faster while the tool is rubbed across the wound than while it is held still. Press records
  * a grab offset and shows the pointer and bar, drag moves the tool and does the cleaning, and
  * release returns it to rest. When the wound's alpha drops to the threshold, isDone locks the
  * handlers, the Picker slides in, and the tool slides out and destroys the pointer, wound and
@@ -14,6 +15,10 @@
 {
 	Vector3 screenPoint;
 	Vector3 offset;
+	// The current stroke: whether the previous drag frame was over the wound, and where the tool
+	// was then.
+	bool wasOverWound = false;
+	Vector3 lastScrubPosition;
 
 	public GameObject Wound;
 	public GameObject Picker;
@@ -25,6 +30,15 @@
 	/// resets the tool.
 	/// </summary>
 	bool isDone = false;
+
+	// Wound alpha lost in every overlapping frame, even with the tool held still.
+	const float RestFade = 0.011f;
+	// Extra alpha lost per world unit rubbed across the wound, and the most one frame can add.
+	const float ScrubFadePerUnit = 0.05f;
+	const float MaxScrubFade = 0.033f;
+	// Bar y scale gained per unit of wound alpha lost, so a frame at rest adds 0.013.
+	const float BarPerFade = 0.013f / 0.011f;
+
 	void OnMouseDown()
 	{
 		if(isDone)
@@ -38,6 +52,8 @@
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.3f));
 			Pointer.SetActive (true);
 			DustBar.SetActive (true);
+			// A new grab starts a new stroke, wherever the last one ended.
+			wasOverWound = false;
 	}
 	
 	void OnMouseUp()
@@ -52,6 +68,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the extra fade earned by rubbing since the previous drag frame and remembers the
+	/// position for the next one. The first frame of a stroke earns nothing.
+	/// </summary>
+	float TakeScrubFade(Vector3 position)
+	{
+		float scrubFade = 0f;
+		if(wasOverWound)
+		{
+			float travelled = Vector3.Distance(lastScrubPosition, position);
+			scrubFade = Mathf.Min(travelled * ScrubFadePerUnit, MaxScrubFade);
+		}
+		lastScrubPosition = position;
+		wasOverWound = true;
+		return scrubFade;
+	}
+
+	/// <summary>
+	/// Fades the wound and moves the bar and the tool's child sprite along by the same amount.
+	/// </summary>
+	void FadeWound(float fade)
+	{
+		tk2dSprite woundSprite = Wound.GetComponent<tk2dSprite>();
+		tk2dSprite toolSprite = gameObject.transform.GetChild(0).GetComponent<tk2dSprite>();
+		Transform barFill = DustBar.transform.GetChild(0);
+
+		woundSprite.color = new Color(1f,1f,1f,woundSprite.color.a - fade);
+		barFill.localScale = new Vector3(1f, barFill.localScale.y + fade * BarPerFade, 1f);
+		toolSprite.color = new Color(1f,1f,1f,toolSprite.color.a + fade);
+	}
+
 	void OnMouseDrag()
 	{
 		if(isDone)
@@ -66,14 +113,12 @@
 		{
 			gameObject.GetComponent<AudioSource>().enabled = true;
 			Pointer.SetActive(false);
-			// If the wound starts at alpha 1, 73 overlapping frames take it to about 0.197 (1 - 73
-			// × 0.011) and grow the bar's child y scale by about 0.949; the next overlapping frame
-			// finishes.
+			// If the wound starts at alpha 1 and the tool is held still, 73 overlapping frames take
+			// it to about 0.197 (1 - 73 × 0.011) and grow the bar's child y scale by about 0.949;
+			// the next overlapping frame finishes. Rubbing gets there in fewer frames.
 			if(Wound.GetComponent<tk2dSprite>().color.a > 0.2f)
 			{
-				Wound.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,Wound.GetComponent<tk2dSprite>().color.a-0.011f);
-				DustBar.transform.GetChild(0).transform.localScale = new Vector3(1f, DustBar.transform.GetChild(0).transform.localScale.y+ 0.013f, 1f);
-				gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().color.a+ 0.011f);
+				FadeWound(RestFade + TakeScrubFade(curPosition));
 			}
 			else
 			{
@@ -94,7 +139,11 @@
 			}
 		}
 		else
+		{
 			gameObject.GetComponent<AudioSource>().enabled = false;
+			// Leaving the wound ends the stroke, so the way back onto it does not count as rubbing.
+			wasOverWound = false;
+		}
 	}
 	void onComplete()
 	{
